The product list keeps growing as the user scrolls, because further products load near its end. Nothing on the page brings the user back to the start. Someone who has gone through a long range of products has to swipe all the way up again, which is tedious on a phone, both when browsing and when picking a product for another page.

Please offer an up-arrow toolbar button that returns to the first product in one tap. It should appear only once the user is well down the list and go away again near the start.

The page is built around a list that gets longer while it is used: its header comment says that scrolling near the end loads further products through the view model. The scroll handler passes the event to OnCollectionViewScrolled and does nothing else itself. The toolbar code at the end of Init deals with the barcode button, and none of that looks at where the user is in the list. So the page makes going down easy and leaves the way back entirely to swiping.

The event that already arrives carries what is needed. ItemsViewScrolledEventArgs has FirstVisibleItemIndex, so the page can tell how far down the user is without asking the view model. I keep the call to OnCollectionViewScrolled first and with the same arguments, then use that index to decide whether the new button belongs in the toolbar. The loading of further products therefore gets the same call as before.

I considered a button that is always there, next to the barcode one. It would be simpler, but it would take toolbar space on every visit, including the many where the user picks one of the first products. Toolbar room on a phone is scarce, so I want the button only when it is useful. A floating button over the list would be another way, but that belongs in the markup, and a toolbar item fits how this page already offers its actions.

The condition needs two limits and not one. With a single limit, a user resting around that row would see the button come and go with every small movement, and each change makes the platform redraw the toolbar. I offer it when the first visible index reaches 15 and withdraw it when the index drops below 5. Between those values the toolbar stays as it is. The page only changes ToolbarItems when the state really flips, so the handler stays cheap even though scroll events come in quick succession.

Two examples show the effect. If the user scrolls until the first visible index is 40, today the handler forwards the event and the toolbar is unchanged; with the new code the arrow is added after the buttons that are already there. If the user then swipes back to index 5, the arrow is still offered, and at index 4 it is removed. A user who only ever reaches index 14 never sees it, and for that user the page looks exactly as it does now.

For the jump itself I use ScrollTo with index 0, position Start and no animation. Animating across hundreds of loaded rows would be slow, and it would have a second drawback: the scroll events on the way up could still report an index of 15 or more and bring the button back after the tap has just withdrawn it. A direct jump should avoid both. The tap removes the button first, so it also disappears if the list has become so short that no further scroll event arrives.

The contents of the list can probably change while the button is on offer, for instance through a new search or a scanned barcode. If the list ends up empty, asking the control to scroll to index 0 is pointless and may fail on some platform. So the jump checks that ItemsSource exists and has at least one element before it scrolls. If a platform reports a negative first index for an empty list, the lower limit covers that too, since any value below 5 withdraws the button.

The label is an arrow character and not a word. The other toolbar texts come from jalmerexRES, and a new word would need an entry there for each language, while an arrow reads the same everywhere. I create the item without an icon, because I have no suitable image to refer to. How a text-only item looks on Windows still has to be checked, as toolbars there tend to favour icons.

The button applies to every way of opening the page. The main menu opens it for browsing, and the base view model pushes it with the same page as both navigation targets, together with a search text, a clause and a quick-select flag. Both can lead to long lists, so I see no reason to tie the button to one of them or to add a constructor parameter for it. The constructors keep their signatures, so both callers compile as they are.

The header comment says that the toolbar buttons are bound to the commands of the view model. The new one is not, since scrolling is a matter for the page alone, so I extend that comment. A test should pin the limits: no button at 14, one button at 15, still exactly one at 40 and again at 5, none at 4. It should also tap the button once with a filled list and once with an empty one, and check that the button is gone in both cases and that the empty list causes no exception.

@@ -3,7 +3,8 @@
  * product to the shared base-page selection handling. Every constructor funnels into Init, which
  * stores the navigation targets, builds the view model from the search text, clause and auto-close
  * flag, and adds toolbar buttons bound to its commands. Scrolling near the end of the list loads
- * further products through the view model.
+ * further products through the view model. Once the user is well down the list, the page itself
+ * offers one more toolbar button that jumps back to the first product.
  */
 using Infrastructure;
 using Xamarin.Essentials;
@@ -25,6 +26,22 @@
         /// while it is null.
         /// </summary>
         private ProductsViewModel vm;
+
+        /// <summary>
+        /// The jump button is offered as soon as the first visible product has at least this index.
+        /// </summary>
+        private const int ScrollToTopShowIndex = 15;
+
+        /// <summary>
+        /// The jump button is withdrawn when the first visible product has an index below this one.
+        /// The gap to ScrollToTopShowIndex keeps the button from flickering on small movements.
+        /// </summary>
+        private const int ScrollToTopHideIndex = 5;
+
+        /// <summary>
+        /// Created in Init, but part of ToolbarItems only while the user is well down the list.
+        /// </summary>
+        private ToolbarItem scrollToTopItem;
 
         public ProductsPage() : base()
         {
@@ -84,6 +101,11 @@
             // is not Windows.
             if (!App.Current.Settings.HideBarcode && !Classes.Tools.CommonFunctions.IsWindows())
                 ToolbarItems.Add(new ToolbarItem(jalmerexRES.Barcode, "barcode.png", () => { }, 0, 0) { Command = vm.ScanBarCode });
+
+            // The up arrow needs no translation. The button is not added here, the scroll handler
+            // does that when it becomes useful.
+            scrollToTopItem = new ToolbarItem { Text = "\u2191" };
+            scrollToTopItem.Clicked += (s, e) => JumpToFirstProduct();
         }
 
         private async void CollectionView_ItemSelected(object sender, SelectionChangedEventArgs e)
@@ -125,6 +147,19 @@
         private void CollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             OnCollectionViewScrolled(sender, e);
+            UpdateScrollToTopItem(e.FirstVisibleItemIndex);
+        }
+
+        private void UpdateScrollToTopItem(int firstVisibleItemIndex)
+        {
+            bool isOffered = ToolbarItems.Contains(scrollToTopItem);
+
+            // Scroll events come in quick succession, so the toolbar is touched only when the
+            // state really changes.
+            if (!isOffered && firstVisibleItemIndex >= ScrollToTopShowIndex)
+                ToolbarItems.Add(scrollToTopItem);
+            else if (isOffered && firstVisibleItemIndex < ScrollToTopHideIndex)
+                ToolbarItems.Remove(scrollToTopItem);
         }
 
         public override async Task<bool> OnCurrentScroll(int LastVisibleItemIndex)
@@ -142,5 +177,17 @@
 
             return false;
         }
+
+        private void JumpToFirstProduct()
+        {
+            // Removed right away, because a list that has become short may raise no scroll event.
+            ToolbarItems.Remove(scrollToTopItem);
+
+            // The list may have been emptied since the button appeared.
+            if (lstProducts.ItemsSource == null || !lstProducts.ItemsSource.Cast<object>().Any()) return;
+
+            // Without animation, since scroll events on the way up would bring the button back.
+            lstProducts.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
     }
 }
